When several guests are sent to the lounge exit together, each update starts a path-find for only one of them and then stops. The rest of the group sets off one tick at a time, and a guest further down the list who is ready to move on waits too. Let game code choose how many path-finds one update may start, through a settable `MaxPathFindsPerUpdate` on the yard transfer dispatcher. It should default to one, so that nothing changes unless it is set, and reject values below one with an `ArgumentOutOfRangeException`.

The update loop walks the waiting units, and when it meets one with no actions it queues a path-find to the exit and then returns from the whole method. The comment there says so openly: units after that one are not processed until the next tick. That works as a throttle of one path-find per update, but the figure is baked into the control flow and nobody can choose another.

The cost shows up with groups. Take five idle guests accepted together. Today the first update starts guest one and returns, the second passes over guest one if its path is still pending and starts guest two, and so on, so the fifth guest gets its path-find on the fifth update. The return also holds up units that need no path at all: an idle guest followed by one whose last action has completed makes the second guest wait a tick for no reason of its own.

I want the throttle to stay and its size to become a setting. Dropping the return outright would be shorter, but it would let any number of path-finds begin in one tick and would alter today's pacing for everyone. Path-finding is probably the expensive part of this dispatcher, and whether its work runs when the action is created or later still has to be checked, so a bounded count is the safer shape. With a default of one, the first path-find reaches the limit at once and the update returns exactly where it does now.

A property suits this better than a constructor argument. The core garden dispatcher builds this one with a single argument and keeps it in a public field, so game code can reach the instance and adjust the value after construction, and the existing construction stays as it is. The limit is read each time a path-find starts, so a new value applies from the next one onward.

Inside the loop I need a counter local to the update, raised after each queued path-find. When it reaches the limit the method returns as before; otherwise the index moves on and the loop continues. That advance matters: the unit stays in the list, because its path still has to complete, so continuing without moving the index would look at the same unit again. On that second look it would have an action, so it would not be queued twice, but stepping past it explicitly keeps the branch easy to follow.

With the limit at three, the same five guests need two updates: the first starts guests one to three and returns, the second starts four and five, counts two, and stays below the limit, so it carries on through whatever follows. With the limit at two and the mixed pair, the idle guest raises the count to one, the loop moves on, and the guest with the completed action is handled in the same update. Reaching the limit still ends the whole update rather than just skipping further idle units. I keep that meaning because it is what the default must do, and having one rule for every value is easier to explain.

Zero and negative values need a decision. The count is compared only after a path-find has started, so a limit of zero would quietly behave like one, which would mislead anyone hoping to pause departures with it. I would rather refuse it in the setter with an `ArgumentOutOfRangeException` than accept a value that does not mean what it says. A refused value leaves the previous limit in place, since the check comes before the assignment. The exception type needs the `System` namespace imported.

Tests should pin the default first: two idle guests, one update, and only the first has an action. Then a limit of two gives both an action in one update, and three idle guests under that limit leave the third untouched until the next. An idle guest ahead of a finished one should show the second being handled in the same update. Finally, setting zero should throw and leave the old value readable. The summary comment at the top of the file should mention the limit too, since it describes how an update proceeds.

@@ -4,7 +4,9 @@
  * completes, the unit goes to the connector dispatch, which records it in pathingUnits, or
  * otherwise gets a move along the found path. A completed move takes the unit off its floor and
  * transfers it to the yard, and any other completed last action passes it to the next dispatcher.
+ * An update ends early once it has started MaxPathFindsPerUpdate path-finds.
  */
+using System;
 using System.Collections.Generic;
 using Miraren.AdorableGarden.View;
 using Miraren.AdorableGarden.Model;
@@ -19,6 +21,29 @@
 		private bool isInit;
 
 		private HashSet<long> pathingUnits = new HashSet<long>();
+
+		private const int DefaultMaxPathFindsPerUpdate = 1;
+
+		private int maxPathFindsPerUpdate = DefaultMaxPathFindsPerUpdate;
+
+		/// <summary>
+		/// How many exit path-finds one update may start. The update ends when it reaches this
+		/// number, and the units after that point wait for the next tick. The default of one sends
+		/// guests off one per tick; a higher value lets a group set off together.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+		public int MaxPathFindsPerUpdate
+		{
+			get { return this.maxPathFindsPerUpdate; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "An update must be allowed at least one path-find.");
+				}
+				this.maxPathFindsPerUpdate = value;
+			}
+		}
 
 		public AIDispatchTransferToYard(AIDispatch next) : base("AIDispatchTransferToYard", next) { }
 
@@ -74,6 +99,7 @@
 			GardenLogicContext locGarden = context as GardenLogicContext;
 
 			// Update all units
+			int startedPathFinds = 0;
 			int updateUnitIndex = 0;
 			while (updateUnitIndex < unitIds.Count)
 			{
@@ -90,9 +116,17 @@
 				if (unit.ai.aiActions.Count <= 0)
 				{
 					unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, (UnityEngine.Vector2)this.exitPlacement.GetPositionInRoomSpace()));
-					// Returns from the whole update, so units after this one are not processed
-					// until the next tick.
-					return;
+					startedPathFinds++;
+					if (startedPathFinds >= this.maxPathFindsPerUpdate)
+					{
+						// Returns from the whole update, so units after this one are not processed
+						// until the next tick.
+						return;
+					}
+
+					// The unit stays in the list until its path is found; go on with the next one.
+					updateUnitIndex++;
+					continue;
 				}
 				// if the last action has completed
 				else if(unit.ai.aiActions[unit.ai.aiActions.Count-1].isCompleted)
